The settings form tests cover only one way a saved connection can look: with a login and a password. A connection saved with a login but no password is never tested, though it is just as likely to be in the user settings. The form should open with the saved login and refuse the missing password before it tries the server. The container wiring that mirrors the program's startup also has to be shared so each case builds it the same way.

The only test today saves "Data Source=srv;Initial Catalog=db;User ID=user;Password=secret" through LocalSettings.LastConnectionStringDecrypted. It then builds a StructureMap registry the way Main and App.Connect wire the program and opens the ConfigurationViewModel from a nested container. It checks that Login is "user" and that CryptographyUtility.StringDecrypt(form.PasswordEncrypted) gives back "secret". Then it sets an unreadable PasswordEncrypted and checks that Validate fails with a message starting with Resources.LoginForm_EmptyPassword. The restore is sound: the finally block calls saved.Reload(), so the user settings are put back whatever happens.

What is missing is the other common shape of a saved connection, a SQL login with no Password key at all. The view model probably splits the saved string into login and password, and with no password part there is nothing to decrypt. Nothing pins down that the login still arrives or that the form refuses the empty password rather than handing the server an incomplete connection. That is this form's own job, so a second case belongs here, not a generic test.

To add a second case I need the same container wiring: CoreRegistry, LocalSettings as the ISettings singleton, the SQL Server query builder, the null IADPrincipalService, and an IConnectionSettings with an empty ConnectionStringSettingsCollection. Copying that block into a second test would let the two drift apart, and the wiring is the part that has to match the program's startup. So I move it into a private static CreateContainer that returns the Container, and it keeps the comment about Main, App.Connect and the cleared machine.config strings. Opening the form also moves into OpenSettingsForm. That helper takes the nested IContainer, registers ConfigurationViewModel for IConfigurationForm and casts what it resolves. I considered a fixture class through IClassFixture. But the container has to be built after the settings are saved, because the LocalSettings singleton reads them when it is created. A fixture built before each test body would read stale settings. Plain helpers called inside the try keep the order that matters.

The first test keeps every assertion it has. Only the wiring lines become the two helper calls, and the using blocks still dispose the container and the nested container in the same order. The new test saves "Data Source=srv;Initial Catalog=db;User ID=user" and opens the form the same way. It asserts that Login is "user", then that Validate returns false with a message starting with Resources.LoginForm_EmptyPassword. The first test shows that Validate reaches the password check once server, database and login are filled, so this should hold for the new string too. The new test also restores the user settings in a finally with saved.Reload().

Under the present lines, the password-less string is simply never exercised. If the view model dropped the login whenever the password was absent, or let Validate pass with no password, nothing would fail. With the new case, "User ID=user" with no password must give Login "user" and a refusal naming the empty password. The existing input still gives "user" and "secret" as before.

One edge needs care. With no password saved, PasswordEncrypted may be empty or an encrypted empty string. Asserting on the raw value would tie the test to that detail, so I check it through Validate, which is how the form itself judges the password. I still have to check that LocalSettings saves a connection string with no Password key without throwing. It probably does, since it only encrypts the part that is present.

@@ -14,6 +14,25 @@
 {
     public class ConfigurationViewModelTests
     {
+        private static Container CreateContainer()
+        {
+            // As Main and App.Connect join them; the LocalSettings built here decrypts what was saved.
+            // No connection string is predefined (the program's App.config clears machine.config's).
+            var registry = new Registry();
+            registry.IncludeRegistry<CoreRegistry>();
+            registry.For<ISettings>().Use<LocalSettings>().Singleton();
+            registry.IncludeRegistry<SqlServerQueryBuilderRegister>();
+            registry.For<IADPrincipalService>().Use<IADPrincipalService>("no Active Directory under Mono", context => null);
+            registry.For<IConnectionSettings>().Use(new ConnectionSettings(new ConnectionStringSettingsCollection()));
+            return new Container(registry);
+        }
+
+        private static ConfigurationViewModel OpenSettingsForm(IContainer nested)
+        {
+            nested.Configure(e => e.For<IConfigurationForm>(null).Use<ConfigurationViewModel>());
+            return (ConfigurationViewModel)nested.GetInstance<IConfigurationForm>();
+        }
+
         [Fact]
         public void ConnectionSavedWithAPasswordOpensInTheSettingsFormWithThatPassword()
         {
@@ -23,19 +42,10 @@
             {
                 saved.LastConnectionStringDecrypted = "Data Source=srv;Initial Catalog=db;User ID=user;Password=secret";
 
-                // As Main and App.Connect join them; the LocalSettings built here decrypts what was saved.
-                // No connection string is predefined (the program's App.config clears machine.config's).
-                var registry = new Registry();
-                registry.IncludeRegistry<CoreRegistry>();
-                registry.For<ISettings>().Use<LocalSettings>().Singleton();
-                registry.IncludeRegistry<SqlServerQueryBuilderRegister>();
-                registry.For<IADPrincipalService>().Use<IADPrincipalService>("no Active Directory under Mono", context => null);
-                registry.For<IConnectionSettings>().Use(new ConnectionSettings(new ConnectionStringSettingsCollection()));
-                using (var container = new Container(registry))
+                using (var container = CreateContainer())
                 using (var nested = container.GetNestedContainer())
                 {
-                    nested.Configure(e => e.For<IConfigurationForm>(null).Use<ConfigurationViewModel>());
-                    var form = (ConfigurationViewModel)nested.GetInstance<IConfigurationForm>();
+                    var form = OpenSettingsForm(nested);
                     Assert.Equal("user", form.Login);
                     Assert.Equal("secret", CryptographyUtility.StringDecrypt(form.PasswordEncrypted));
 
@@ -52,5 +62,32 @@
                 saved.Reload();
             }
         }
+
+        [Fact]
+        public void ConnectionSavedWithoutAPasswordOpensInTheSettingsFormWithTheLoginAndNoPassword()
+        {
+            // A login without a password leaves nothing for LocalSettings to encrypt.
+            var saved = new LocalSettings();
+            try
+            {
+                saved.LastConnectionStringDecrypted = "Data Source=srv;Initial Catalog=db;User ID=user";
+
+                using (var container = CreateContainer())
+                using (var nested = container.GetNestedContainer())
+                {
+                    var form = OpenSettingsForm(nested);
+                    Assert.Equal("user", form.Login);
+
+                    // The missing password reads as empty, so Validate refuses the form before it tries the server.
+                    string message;
+                    Assert.False(form.Validate(out message));
+                    Assert.StartsWith(Resources.LoginForm_EmptyPassword, message);
+                }
+            }
+            finally
+            {
+                saved.Reload();
+            }
+        }
     }
 }
